LevelCodesGroup groups floor layouts by apartment distribution in two constructors, one for LevelCode inputs and one for Level inputs, and each spells out the whole grouping procedure for itself. The rule for which layouts belong together, and in what order, therefore lives in two places that can drift apart. The loops also search the same dictionary up to three times per layout. Rework this so both kinds of input follow one grouping rule, with fewer repeated searches. Existing callers must see no difference: same constructors, same keys, same lists in the same order, and the same dictionary left null.

Both constructors do the same job on different element types. Each builds a dictionary keyed by Kvartirografiya with a KvartiorgrafiyaComparer, walks the input, creates a distribution from the layout and the required one, makes an empty list if the key is new, and puts the layout in the list. The LevelCode version uses foreach and the Level version uses an indexed for, but that is a difference of spelling only. The summary on the second constructor even says it is the same grouping as the one above.

The trouble is that nothing enforces that sentence. If someone changes the comparer, or the handling of a repeated distribution, in one constructor and forgets the other, the two kinds of input quietly start grouping differently. A result that depends on whether a block was described by codes or by full levels would be hard to trace, because both paths would still look reasonable on their own.

There is a smaller awkwardness in the loop itself. For a distribution not met before, the code calls ContainsKey, then Add, then reads the list back through the indexer, so the key is looked up three times. For one already present it is ContainsKey and the indexer, so twice. Each lookup goes through KvartiorgrafiyaComparer, which probably has to go over the contents of a distribution rather than compare a single number, so there is no reason to repeat it.

The only step that truly depends on the input type is creating the Kvartirografiya, since that picks a different constructor for a LevelCode and for a Level. So I put the loop in one private generic method, GroupByKvart, and pass that step in as a Func. Each public constructor then states just two things: how a distribution is made from its kind of layout, and which property receives the result. The lambda parameter is typed from the list, so overload resolution on Kvartirografiya stays as it is now. Func needs using System, which joins the other imports.

I considered a common interface for LevelCode and Level, but that means touching both types for the sake of one loop. Making LevelCodesGroup itself generic would be tidy, yet it would break code that constructs it by its present name and reads DictKvart or DictKvartLevel from it. LINQ's GroupBy followed by ToDictionary would be shorter, and System.Linq is already imported, but it groups once and then hashes every key again, and the comparer has to be handed over twice. Forgetting it the second time would be just the sort of slip I want to rule out. A plain loop keeps the rule in one readable spot.

Take three level codes A, B and C, where A and C give distributions the comparer treats as equal and B differs. The present loop yields two entries: the distribution of A with the list A, C, and the distribution of B with the list B. Getting there costs three lookups for A, three for B and two for C, eight in all. The shared method yields the same two entries with the same lists. A and B cost a failed TryGetValue plus an Add each, and C costs one successful TryGetValue, so five in all.

Order is what I have to guard most carefully. Callers read the keys of the dictionary into a list, and once a distribution is selected they take element zero of its layouts. So the first layout in the input with a given distribution is the one that represents it, and that must not move. The shared loop walks the input from front to back, adds keys as they first appear and appends to the lists, exactly like both loops today. The key object kept is still the distribution made from the first layout of its group.

The edge cases carry over. An empty input gives an empty dictionary, not null. A null input list still fails with a NullReferenceException, because the shared foreach dereferences it just as the present foreach and lvlCodes.Count do, and TotalFloors is still assigned before that. The constructor for codes still leaves DictKvartLevel null and the one for levels still leaves DictKvart null. I keep that on purpose, since filling the other property with an empty dictionary would be a visible change of its own.

The comments have to follow the code. The explanation of key comparison and list order belongs with the shared method, while the first constructor keeps only the remark about which property stays null. The second constructor's summary gets the matching remark, which it lacks today, and the header should say that both constructors go through one routine.

A test should feed each constructor the A, B, C pattern and check that there are two keys, that the shared list holds the first and third inputs in that order, and that the other dictionary is null. Running the same layouts through both constructors and comparing group sizes would pin down the point of the work, that the two kinds of input are grouped alike. An empty list for each constructor completes the set.

@@ -1,10 +1,12 @@
 /*
  * Groups floor layouts by their apartment distribution and works out the stair-lift core step
- * count for a block. Each constructor turns every input into a Kvartirografiya measured against
- * the required one, and collects inputs with equal distributions under one key. GetLLUStep picks
+ * count for a block. Both constructors go through GroupByKvart, which takes a Kvartirografiya
+ * measured against the required one for every input, and collects inputs with equal distributions
+ * under one key. GetLLUStep picks
  * the first configuration that matches the block type and floor count, and returns the number of
  * top horizontal steps of that configuration's apartment code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,46 +21,44 @@
         public LevelCodesGroup(List<LevelCode> lvlCodes, int totalFloors, Kvartirografiya requiredKvartirografiya)
         {
             this.TotalFloors = totalFloors;
-            // Keys are compared with KvartiorgrafiyaComparer, so distributions it treats as equal
-            // share one list, and each list keeps the order of lvlCodes. This constructor sets
-            // only DictKvart, so DictKvartLevel stays null.
-            var singleFloorStructure = new Dictionary<Kvartirografiya, List<LevelCode>>(new KvartiorgrafiyaComparer());
-
-            // Создаем распределения квартир на 1 этаже
-            foreach (var level in lvlCodes)
-            {
-                var kvart = new Kvartirografiya(level, requiredKvartirografiya);
-                if (!singleFloorStructure.ContainsKey(kvart))
-                {
-                    singleFloorStructure.Add(kvart, new List<LevelCode>());
-                }
-                singleFloorStructure[kvart].Add(level);
-            }
-
-            this.DictKvart = singleFloorStructure;
+            // This constructor sets only DictKvart, so DictKvartLevel stays null.
+            this.DictKvart = GroupByKvart(lvlCodes, level => new Kvartirografiya(level, requiredKvartirografiya));
         }
 
         /// <summary>
         /// Same grouping as the constructor above, but for Level objects, and it fills only
-        /// DictKvartLevel.
+        /// DictKvartLevel, so DictKvart stays null.
         /// </summary>
         public LevelCodesGroup(List<Level> lvlCodes, int totalFloors, Kvartirografiya requiredKvartirografiya)
         {
             this.TotalFloors = totalFloors;
-            var singleFloorStructure = new Dictionary<Kvartirografiya, List<Level>>(new KvartiorgrafiyaComparer());
+            this.DictKvartLevel = GroupByKvart(lvlCodes, level => new Kvartirografiya(level, requiredKvartirografiya));
+        }
+
+        /// <summary>
+        /// Groups layouts by the distribution that createKvart returns for each of them. Keys are
+        /// compared with KvartiorgrafiyaComparer, so distributions it treats as equal share one
+        /// list. Each list keeps the order of levels, and its key comes from its first layout.
+        /// </summary>
+        private static Dictionary<Kvartirografiya, List<TLevel>> GroupByKvart<TLevel>(
+            List<TLevel> levels, Func<TLevel, Kvartirografiya> createKvart)
+        {
+            var singleFloorStructure = new Dictionary<Kvartirografiya, List<TLevel>>(new KvartiorgrafiyaComparer());
 
             // Создаем распределения квартир на 1 этаже
-            for (int i = 0; i < lvlCodes.Count; i++)
+            foreach (var level in levels)
             {
-                var kvart = new Kvartirografiya(lvlCodes[i], requiredKvartirografiya);
-                if (!singleFloorStructure.ContainsKey(kvart))
+                var kvart = createKvart(level);
+                List<TLevel> sameKvartLevels;
+                if (!singleFloorStructure.TryGetValue(kvart, out sameKvartLevels))
                 {
-                    singleFloorStructure.Add(kvart, new List<Level>());
+                    sameKvartLevels = new List<TLevel>();
+                    singleFloorStructure.Add(kvart, sameKvartLevels);
                 }
-                singleFloorStructure[kvart].Add(lvlCodes[i]);
+                sameKvartLevels.Add(level);
             }
 
-            this.DictKvartLevel = singleFloorStructure;
+            return singleFloorStructure;
         }
     }
 
